Once Continue or Unlock has started the fade to the next scene, the title screen still reacts to every tap until the new scene loads. A tap on Unlock after Continue unlocks everything but still lands in the Tutorial. A tap on NewGame starts erasing, and a tap on EraseDEBUG wipes all saved data, while Map1 is already on its way. A tap on the gyroscope button still changes the control mode. Once a scene change has begun, presses should do nothing. Releasing the mouse button must still stop erasing as it does today.

Today the only protection against taps during the scene change is the enableRefading flag. loadMap checks it and clears it, so a second Continue or Unlock cannot start a second coroutine. Nothing else in Update looks at it. Every press still casts the ray, and every branch except loadMap itself still runs in full while the fade plays and the WaitForSeconds in changeLevel counts down.

That matters because loadMap picks the target scene when it is first called, from Level1-1u as it stands at that moment. Anything written to PlayerPrefs afterwards happens behind a choice that is already fixed.

Take a fresh save with Level1-1u at 0. A tap on Continue runs RAZ, then loadMap, which starts changeLevel("Tutorial") and sets enableRefading to false. If the player taps Unlock before the fade ends, RAZ runs again and unlockLevels sets Level1-1u and every other u flag to 1. The final loadMap returns at once, so the Tutorial loads even though the save now says every level is open. The reverse case is worse. With Level1-1u at 1, Continue heads for Map1. A tap on EraseDEBUG during the fade runs PlayerPrefs.DeleteAll, so Map1 opens on a save left with only checkpoint and the gc values that RAZ writes. A tap on NewGame similarly calls startErasing on a title screen that is already leaving.

With the fix, the press branch in Update only runs while enableRefading is still true. In the first example, Continue behaves exactly as before. The later Unlock tap no longer reaches the raycast at all, so Level1-2u and the other u flags stay unset, and the Tutorial loads on a save that matches it. In the second example, the EraseDEBUG tap is ignored and Map1 opens with the data it was chosen for.

I put the check into the press condition itself rather than adding a separate early return at the top of Update. The release branch is the else of that same if. A release during the fade therefore still reaches stopErasing, so a hold on NewGame can still be ended cleanly. I also considered guarding each branch one by one, for example wrapping RAZ and unlockLevels in the Unlock case. That would leave Gyroscope, NewGame and EraseDEBUG open and scatter the same check four times. One check at the entrance covers every tag, including any added later.

I keep the existing check inside loadMap. It is now redundant for taps coming through Update, but it costs nothing and still protects loadMap if it is ever reached another way. I also keep the name enableRefading rather than renaming it to match its wider role. Instead, the field's doc comment, which currently says it only stops a second scene change, has to be rewritten to say that Update ignores every press while it is false. The header comment gains a sentence about the same rule. The comment on the release branch gets a note that it also applies during a scene change, so nobody later moves the guard in front of it.

Edge cases are few. A press and a release in the same frame during the fade now reach stopErasing, because the press condition is now false and evaluation falls through to the release check. Taps before any Continue or Unlock are unaffected, since the flag starts true. The flag is never set back to true, but the scene is replaced when changeLevel finishes, so a fresh instance starts with it true again.

A test built on the existing setup, which adds TouchScreenTitle to a new GameObject, should pin down two things. After a Continue has started the transition, a simulated tap on Unlock must leave Level1-2u unset and a tap on EraseDEBUG must leave Level1-1u untouched. A release during the transition must still call stopErasing. Driving taps through Input probably needs some scaffolding in the test, which still has to be checked.

@@ -4,7 +4,8 @@
  * starts erasing, or seeds save data and fades into the first scene. Start caches the scene
  * manager, gyroscope button, music manager and erase button, which Update and the helpers then
  * use. Progress and settings live in PlayerPrefs. loadMap reads the Level1-1u flag to pick
- * Tutorial or Map1, so RAZ and unlockLevels must run before it.
+ * Tutorial or Map1, so RAZ and unlockLevels must run before it. Once loadMap has begun a scene
+ * change, presses are ignored until the new scene loads; a release still stops erasing.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,9 @@
 	private MusicManager mM;
 	private EraseButton eraseButtonScript;
 	/// <summary>
-	/// Cleared by loadMap so that a second tap during the fade cannot start another scene change.
+	/// Cleared by loadMap once a scene change begins. While it is false Update ignores every press,
+	/// so a tap during the fade can neither start another scene change nor touch the save data or
+	/// the control mode.
 	/// </summary>
 	private bool enableRefading = true;
 	
@@ -37,7 +40,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (Input.GetMouseButtonDown(0)) {
+		// Presses are ignored once loadMap has begun a scene change, because the scene to load is
+		// already chosen and a late tap on Unlock, NewGame, EraseDEBUG or Gyroscope would change
+		// the save data or settings behind it.
+		if (Input.GetMouseButtonDown(0) && enableRefading) {
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
 			
@@ -82,7 +88,7 @@
 			}
 		} else if (Input.GetMouseButtonUp(0)) {
 			// Any release stops erasing, whatever was hit, which ends the hold begun by pressing
-			// NewGame.
+			// NewGame. This also runs during a scene change, when presses are ignored.
 			eraseButtonScript.stopErasing();
 		}
 	}
